Extra fields can only be deleted, activated or disabled one key per request. An administrator who wants to retire ten fields has to cause ten separate calls, and the client has to track them all. Let each of these three operations also accept a JSON array of keys in one POST, at `delete`, `awaitForAddition` and `disable` under the controller's route, with the same permission as today. A key sent twice should be handled once. A request with no usable keys should get a 400 with a short explanation. The existing single-key routes must keep working unchanged.

The three operations that change the state of an existing field all take exactly one key from the route. `Delete` answers on DELETE `{key}`, `AwaitForAddition` on POST `{key}/awaitForAddition`, and `Disable` on POST `{key}/disable`. Each is a one-line call into the extra fields service, and nothing accepts a set of keys. The cost falls on the client: disabling fields 4, 7 and 9 today means three requests, three permission checks and three responses to reconcile. That is the gap to close, and it can be closed in the controller, because the service already does the work for one key.

I want the many-key form to mean exactly the single-key form repeated. The simplest way to guarantee that is for the new actions to run the existing ones: `DeleteMany` hands `Delete` to a small shared loop, and the other two do likewise with `AwaitForAddition` and `Disable`. If someone later changes what happens for a single key, the batch follows. Handing over the controller's own methods also has a practical benefit. They are declared `void` with a `long` parameter, so they fit `Action<long>` whatever the service methods return. The only new import this needs is `System`.

The alternative is to add batch methods to the service, which could then do everything in one transaction. That would be stronger, but it changes an interface that other code probably implements or consumes, and it goes well beyond the need described here. I also considered accepting a comma-separated list inside the existing `{key}` segment. That would turn a typed `long` into a string that has to be parsed by hand, and it would alter routes that clients already depend on. Separate routes leave the old ones alone.

For the routes, I use POST with the array in the body for all three, including deletion. A DELETE request carrying a body is awkward, since some clients and proxies drop it, and a dropped body here would lose the list of keys. POST `delete`, `awaitForAddition` and `disable` are single literal segments, whereas the present activation and disabling routes have a key segment in front, so the two shapes cannot be confused. I give the methods names of their own instead of overloading, which keeps the method references passed to the loop unambiguous.

Permissions need care, because calling `Delete` directly from another method does not go through its attributes. Each new action therefore has to carry `[Demand(DORSANEXPermission.ManageExtraFields)]` itself. With that in place, the statement in the header comment that every action except the column lookup requires this permission remains true. The same comment lists what the controller does, so it should also mention that deleting and switching work on several fields in one request.

Take the body `[4, 7, 4]` posted to `disable`. Under the present lines no action is declared for that route, so nothing is disabled, and the client has to send `4/disable` and `7/disable` separately. With the new action, the loop takes the distinct keys, calls `Disable(4)` and then `Disable(7)`, and returns `Ok()`. The repeated 4 is skipped. This matters most for deletion, where a second attempt on a key that has just been removed could well fail in the service and turn a harmless duplicate into an error.

Now take the body `[]`. Looping over it would do nothing and report success, which hides a client bug such as an empty selection. A missing or unreadable body is worse: binding leaves the array null, and iterating it would throw and surface as a server error. Both are mistakes in the request, so both return `BadRequest` with the text "At least one extra field key is required." No service call is made in either case.

The remaining edge is a failure partway through. With keys 4, 7 and 9, if the call for 7 throws, then 4 has already been handled and 9 is never attempted. The exception travels on as it would for a single key. I prefer that to swallowing errors and returning a success that is only partly true, and it matches what a client stopping at its first failed request would see. It does mean the batch is not atomic, unless the service wraps the whole request in a transaction, which still has to be checked. The helper's comment should state this plainly so nobody assumes otherwise.

Tests should use a fake service and pin the calls it receives. For each of the three operations, `[4, 7, 4]` should produce one call for 4, then one for 7, to the matching service method and no other. A null array and an empty array should each give a 400 and no calls. A service that throws on 7 should let the exception out, with 4 already handled and 9 untouched. It is also worth asserting that all three new actions carry the permission attribute, since forgetting it would not show up in any behavioural test of the loop. The single-key actions keep their present bodies and routes.

@@ -1,6 +1,7 @@
 /*
  * Manages extra fields over HTTP: listing, reading, grid queries, creating, updating, deleting,
- * and switching a field on or off. Every action except the column lookup also requires the
+ * and switching a field on or off. Deleting and switching also work on several fields in one
+ * request. Every action except the column lookup also requires the
  * ManageExtraFields permission on top of the class-level sign-in check. The column lookup turns a
  * type name into an owner type, then builds one grid column per field the service returns for that
  * owner.
@@ -8,6 +9,7 @@
 using DORSANEX.Core.Grid;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lanlafen.DORSANEX.Host.Contracts;
@@ -57,15 +59,37 @@
         public void Delete(long key) => extraFieldsService.Delete(key);
 
         /// <summary>
+        /// Deletes several fields. This uses POST because a body on a DELETE request may be dropped
+        /// on its way to the server.
+        /// </summary>
+        [HttpPost("delete")]
+        [Demand(DORSANEXPermission.ManageExtraFields)]
+        public IActionResult DeleteMany([FromBody] long[] keys) => ForEachKey(keys, Delete);
+
+        /// <summary>
         /// The key is bound from the route and passed to ActivateExtraField.
         /// </summary>
         [HttpPost("{key}/awaitForAddition")]
         [Demand(DORSANEXPermission.ManageExtraFields)]
         public void AwaitForAddition([FromRoute] long key) => extraFieldsService.ActivateExtraField(key);
 
+        /// <summary>
+        /// Does the same as AwaitForAddition for every key in the request body.
+        /// </summary>
+        [HttpPost("awaitForAddition")]
+        [Demand(DORSANEXPermission.ManageExtraFields)]
+        public IActionResult AwaitForAdditionMany([FromBody] long[] keys) => ForEachKey(keys, AwaitForAddition);
+
         [HttpPost("{key}/disable")]
         [Demand(DORSANEXPermission.ManageExtraFields)]
         public void Disable([FromRoute] long key) => extraFieldsService.DisableExtraField(key);
+
+        /// <summary>
+        /// Does the same as Disable for every key in the request body.
+        /// </summary>
+        [HttpPost("disable")]
+        [Demand(DORSANEXPermission.ManageExtraFields)]
+        public IActionResult DisableMany([FromBody] long[] keys) => ForEachKey(keys, Disable);
 
         /// <summary>
         /// This action has no Demand attribute, so any signed-in user can read the columns. The
@@ -83,5 +107,27 @@
                     column.Caption = x.Item1.Caption;
                     return column;
                 });
+
+        /// <summary>
+        /// Runs a single-field action once for each distinct key, in the order the keys were sent.
+        /// The run is not atomic: an exception stops it and travels on as it does for a single key,
+        /// and the keys before the failing one have been handled by then.
+        /// </summary>
+        private IActionResult ForEachKey(long[] keys, Action<long> action)
+        {
+            // An unreadable body leaves the array null, and an empty array names no field. Neither
+            // should look like a success to the client.
+            if (keys == null || keys.Length == 0)
+            {
+                return BadRequest("At least one extra field key is required.");
+            }
+
+            foreach (var key in keys.Distinct())
+            {
+                action(key);
+            }
+
+            return Ok();
+        }
     }
 }
